Opening the leaderboard, or changing its filter or stat column, always costs two service round trips in sequence: the board is only requested once the signed-in player's own row has come back. The top performers and friends boards take nothing from that row, so their users wait longer than they need to.

Make those two boards load in roughly the time of the slower request. The around-you board needs the player's rank and may stay sequential. Keep the loading state up continuously for the whole fetch. When the player's row fails, its error should still decide the message, shown once both requests have ended.

The slow part of this screen is the wait for the service, not anything computed per frame. Each of the three filter coroutines starts RetrieveCurrentPlayerStats and then loops on _currentPlayerData == null, yielding once per frame. Only after that loop ends does it build its own task and begin stepping it. The cost of a fetch is therefore the sum of two requests, paid every time one of these coroutines runs.

For two of the three filters nothing in the code calls for that order. RetrieveTopPerformersStats asks for ranks starting at 1u on the board mapped from SortingColumn. RetrieveFriendsStats passes the device and the same mapped board. Neither argument list mentions _currentPlayerData. RetrieveAroundYouStats is different: its start rank is computed from _currentPlayerData.Rank - 50, so its board query really cannot be formed until the row is there.

Suppose the player query takes 40 frames and the top performers query takes 60. Today the board task is first stepped around frame 40 and finishes around frame 100. If both tasks begin together, the row is in at frame 40, the board at frame 60, and the list can be shown then. With the numbers swapped, the board is ready at 40 and waits for the row until 60. For the around-you filter the same inputs still give about 100.

So in the top performers and friends coroutines I start the player coroutine, create the board task straight away and step it to its end, and only then wait for the player coroutine. Waiting before handing anything on keeps today's order, in which the player's row is stored before the board result is used. I prefer that to letting the two results land in either order, because the view probably expects the player's data first.

The wait itself should not be the old poll moved further down. _currentPlayerData is a shared field, and if something clears it after the row has arrived but before the board query ends, a later null check would spin for good. Holding on to the Coroutine that StartCoroutine returns and yielding it asks the right question, namely whether that particular fetch has ended. Yielding one that has already ended simply carries on, so the case where the board is slower costs nothing extra.

The loading screen has to change along with this. At present the player coroutine and the filter coroutine each call ShowLoadingScreen and HideLoadingScreen, which works because the two spans follow one another. Once they overlap, the depth would go to 2. The comment on ShowLoadingScreen says only a call at depth 0 detaches the back handler, and hiding probably re-attaches it on every call, so two overlapping spans could leave the handler attached twice and one back press could ask for two transitions.

I could make the hide side aware of depth, but a simpler rule is available: the filter coroutine owns one loading level for the whole fetch, and the player coroutine owns none. The depth then stays at 1 for a single fetch, each show has exactly one hide, and code that releases a single level from outside still brings it to 0. The loading functions themselves need no change.

This also closes a small gap. Today the player coroutine hides the loading screen when its row arrives, and the filter coroutine shows it again when it next gets past its poll. In between, the level falls to 0 and input comes back for a moment. With one level held from start to finish the icon does not blink, and the column cannot be changed between the two queries. For that reason the around-you filter takes the same ownership even though its queries stay sequential.

Failure needs some care. Now, when the player query fails, the filter coroutine sees _errorOnRetrieveStats, drops its count and never queries the board. With overlapping queries the board may already be running, or may have failed too. After waiting for the player coroutine I check the error flag before looking at the board task's status. If the flag is set, the board task is disposed, its result is dropped and the coroutine ends. The player's _errorCode is therefore never overwritten by the board's, and the board's own half-second pause is not added on top.

Take a player query failing with code 7 and a board query failing with code 9. Under the present lines the board query never happens and _errorCode ends as 7. Under the new ones both fail, the flag is found set, and _errorCode is still 7. If the player query succeeds and the board fails with 9, the existing failure branch runs as before and leaves 9. If the player fails quickly while the board is slow, the error is held until the board task has ended, because the filter coroutine is still counted in _runningCoroutines.

I considered disposing the board task as soon as the player fetch fails, which would report the error sooner. Every Dispose here comes after Execute has stopped returning Running, and I do not want to depend on cancelling halfway. Letting the task finish is the safe choice on a path that ought to be rare.

Every filter coroutine now has two exits, and both must release the loading level and the coroutine count. Leaving out the hide on the early exit would keep input off after an error, so I want that ending written once and shared by all three. The player coroutine keeps only its own decrement and clamp. Several comments become false as well: the file header says the row must come before the board query, the player coroutine's summary speaks of polling, its failure comment mentions hiding the loading screen, and the summaries on the top performers and friends coroutines describe the old order.

One assumption still has to be checked: that two Leaderboard tasks for the same user can be in progress together. They are separate objects, each stepped by its own coroutine with its own Execute call, so probably yes, but the service layer may serialise requests or limit their rate. If it serialises them, the result is no slower than today. A failed player query also no longer spares the service the board request for these two filters.

Tests should drive the coroutines with controllable tasks. For top performers and friends, the board task should be stepped before the player task completes, and the board should reach the view only after the player's row, whichever finishes first. For around-you, a row of rank 120 must still give a start rank of 70, and no board task may exist before that row. For all three, a failed player fetch must leave its own code in _errorCode, the loading depth back at 0 and _runningCoroutines at 0. The game creates the component through its parameterless constructor, and that stays as it is.

@@ -2,8 +2,8 @@
  * Drives the leaderboard screen: fetches rows for the chosen filter and stat column, shows them in
  * the leaderboard view, and handles back navigation, sign-out and retrieval errors. UI events and
  * left/right input change the filter or column; each fetch runs as coroutines started on
- * GlobalData, where a current-player coroutine must deliver its row before the filter's board
- * query starts. _runningCoroutines tells Run when retrieval has ended and an error may be shown,
+ * GlobalData, where the current-player query overlaps the filter's board query unless the board
+ * needs the player's rank. _runningCoroutines tells Run when retrieval has ended and an error may be shown,
  * and _loadingCounter keeps the icon up and input off until the last loading level is released.
  */
 using System;
@@ -405,14 +405,13 @@
 
         /// <summary>
         /// Fetches the main user's row for the board mapped from the current column. The filter
-        /// coroutines poll _currentPlayerData, which is nulled here first so they wait for this
-        /// result and not an earlier one; on success the row becomes the current selection and is
-        /// shown in the view.
+        /// coroutine that starts this one holds the loading screen and waits for this one to end.
+        /// _currentPlayerData is nulled here first so that an earlier row does not outlive a failed
+        /// fetch; on success the row becomes the current selection and is shown in the view.
         /// </summary>
         private IEnumerator RetrieveCurrentPlayerStats()
         {
             _runningCoroutines++;
-            ShowLoadingScreen();
 
             _currentPlayerData = null;
 
@@ -431,8 +430,8 @@
                 Debug.LogWarning("RetrieveCurrentPlayerStats failed");
 
                 // On failure the coroutine waits half a second before raising the error flag, then
-                // still disposes the task, hides the loading screen and decrements the counter, so
-                // Run can report the error only after this coroutine has ended.
+                // still disposes the task and decrements the counter, so Run can report the error
+                // only after this coroutine has ended.
                 yield return new WaitForSeconds(0.5f);
 
                 _errorOnRetrieveStats = true;
@@ -449,7 +448,6 @@
             task.Dispose();
             task = null;
 
-            HideLoadingScreen();
             _runningCoroutines--;
             // Clamping keeps an extra decrement from leaving the counter negative.
             if (_runningCoroutines < 0)
@@ -459,32 +457,15 @@
         }
 
         /// <summary>
-        /// Counts itself, starts the current-player fetch and waits each frame for its row; if that
-        /// fetch raises the error flag instead, this coroutine drops its own count and ends without
-        /// querying the board.
+        /// Runs the current-player fetch and the board query side by side, since the top ranks do
+        /// not depend on the player's row, and shows the board once both have ended; if the player
+        /// fetch raised the error flag, the board result is dropped.
         /// </summary>
         private IEnumerator RetrieveTopPerformersStats()
         {
             _runningCoroutines++;
-            ManagerSingleton<GlobalData>.Instance.StartCoroutine(RetrieveCurrentPlayerStats());
-
-            while (_currentPlayerData == null)
-            {
-                if (_errorOnRetrieveStats)
-                {
-                    _runningCoroutines--;
-                    if (_runningCoroutines < 0)
-                    {
-                        _runningCoroutines = 0;
-                    }
-
-                    yield break;
-                }
-
-                yield return 0;
-            }
-
             ShowLoadingScreen();
+            Coroutine playerFetch = ManagerSingleton<GlobalData>.Instance.StartCoroutine(RetrieveCurrentPlayerStats());
 
             LeaderboardData.eBoardId boardId = _sortingStatsToBoardIdDict[SortingColumn];
             Leaderboard.RetrieveStatsByRankTask task = new Leaderboard.RetrieveStatsByRankTask((uint)User.Device, 1u, boardId);
@@ -493,6 +474,17 @@
                 yield return 0;
             }
 
+            // The view gets the player's row before the board, whichever query ends first.
+            yield return playerFetch;
+
+            if (_errorOnRetrieveStats)
+            {
+                // Leaving here keeps the player fetch's error code even if the board failed too.
+                task.Dispose();
+                EndRetrieval();
+                yield break;
+            }
+
             List<LeaderboardData> data;
             if (task.Status == GameFramework.Task.Status.Failed)
             {
@@ -512,36 +504,22 @@
             task.Dispose();
             task = null;
 
-            HideLoadingScreen();
-            _runningCoroutines--;
-            if (_runningCoroutines < 0)
-            {
-                _runningCoroutines = 0;
-            }
+            EndRetrieval();
         }
 
         private IEnumerator RetrieveAroundYouStats()
         {
             _runningCoroutines++;
-            ManagerSingleton<GlobalData>.Instance.StartCoroutine(RetrieveCurrentPlayerStats());
-
-            while (_currentPlayerData == null)
-            {
-                if (_errorOnRetrieveStats)
-                {
-                    _runningCoroutines--;
-                    if (_runningCoroutines < 0)
-                    {
-                        _runningCoroutines = 0;
-                    }
-
-                    yield break;
-                }
-
-                yield return 0;
-            }
-
             ShowLoadingScreen();
+
+            // This board query starts from the player's rank, so it cannot overlap the player fetch.
+            yield return ManagerSingleton<GlobalData>.Instance.StartCoroutine(RetrieveCurrentPlayerStats());
+
+            if (_errorOnRetrieveStats)
+            {
+                EndRetrieval();
+                yield break;
+            }
 
             // The query starts 50 ranks above the player and never below rank 1: rank 120 gives
             // 70, rank 30 gives 1, and an unranked player (rank 0) gives max(-50, 1) = 1.
@@ -582,45 +560,32 @@
             task.Dispose();
             task = null;
 
-            HideLoadingScreen();
-            _runningCoroutines--;
-            if (_runningCoroutines < 0)
-            {
-                _runningCoroutines = 0;
-            }
-        }
-
-        /// <summary>
-        /// Same pattern as the other filters, querying the column's board for the user's friends
-        /// once the current-player row has arrived.
+            EndRetrieval();
+        }
+
+        /// <summary>
+        /// Same pattern as RetrieveTopPerformersStats, querying the column's board for the user's
+        /// friends while the current-player row is being fetched.
         /// </summary>
         private IEnumerator RetrieveFriendsStats(LeaderboardView.eFilterType filterType = LeaderboardView.eFilterType.Friends)
         {
             _runningCoroutines++;
-            ManagerSingleton<GlobalData>.Instance.StartCoroutine(RetrieveCurrentPlayerStats());
-
-            while (_currentPlayerData == null)
-            {
-                if (_errorOnRetrieveStats)
-                {
-                    _runningCoroutines--;
-                    if (_runningCoroutines < 0)
-                    {
-                        _runningCoroutines = 0;
-                    }
-
-                    yield break;
-                }
-
-                yield return 0;
-            }
-
             ShowLoadingScreen();
+            Coroutine playerFetch = ManagerSingleton<GlobalData>.Instance.StartCoroutine(RetrieveCurrentPlayerStats());
 
             Leaderboard.RetrieveStatsByFriendsTask task = new Leaderboard.RetrieveStatsByFriendsTask((uint)User.Device, _sortingStatsToBoardIdDict[SortingColumn]);
             while (task.Execute(Time.deltaTime) == GameFramework.Task.Status.Running)
             {
                 yield return 0;
+            }
+
+            yield return playerFetch;
+
+            if (_errorOnRetrieveStats)
+            {
+                task.Dispose();
+                EndRetrieval();
+                yield break;
             }
 
             List<LeaderboardData> data;
@@ -641,6 +606,15 @@
             task.Dispose();
             task = null;
 
+            EndRetrieval();
+        }
+
+        /// <summary>
+        /// Last step of every filter coroutine, on success and failure alike: releases the one
+        /// loading level held for the whole fetch and drops the coroutine's own count.
+        /// </summary>
+        private void EndRetrieval()
+        {
             HideLoadingScreen();
             _runningCoroutines--;
             if (_runningCoroutines < 0)
